The encoder tests only check the full layout of a minute from second 0, and only the part before second 25. Buffers that start later in the minute and wrap round into the next one are covered by a single hand-timed case from second 55. Nothing checks that every part of a minute lands at its second for other start points. The silence between the last PI4 symbol and the CW is never asserted, and neither are the buffer lengths in most cases. I want coverage of the whole minute from several start points, plus a further keying style.

Today the tests build a buffer with `generate`, which returns a `double[]` of seconds × 12000 samples starting at a given second of the minute. They then ask `Signal.Tone` what frequency a window of buffer time holds. The first fact walks the 146 PI4 symbols of the worked example from second 0, but its buffer is 25 s long and it stops asserting at the last symbol. The gap of about 0.67 s between 146/6 s and second 25 is left unchecked. A buffer that kept sounding the last tone there, or started the CW early, would still pass.

The layout in the file header is given in seconds of the minute, but only `SequenceFromSecond55StandsAtItsTimes` maps those seconds to buffer time for a late start. It does so by hand: t = 5.0 for second 0, t = 4.5 for second 59.5, t = 30.0 for second 25, and so on. That covers one start point. Starting exactly at second 25, where the buffer opens on the CW, and starting somewhere inside the carrier other than 55, are not exercised.

I want one theory that runs a full 60 s buffer from several start points and checks every part of the layout at its second of the minute. The mapping is the same every time: minute second s lies at ((s − startPoint) mod 60) into the buffer. In C# `%` keeps the sign of the dividend, so I add 60 and take the remainder again. For start 55 and second 0 that gives ((−55 % 60) + 60) % 60 = 5, and for second 59.5 it gives 4.5. Both match the hand-written times in the second-55 fact.

I could hand-time each start point the way the second-55 fact does. But that means four copies of the same arithmetic, each open to its own slip. A small helper that turns a window in minute seconds into a window in buffer time keeps every case readable in the header's own terms. The second-55 fact stays as it is. Its explicit times document the wrap for a reader, and I keep every check it makes.

The helper takes the buffer, the start point and the window's from and to seconds. It maps only `from` and adds the window length, so a window is never split by the modulo. That makes it the caller's job to pick windows that do not cross the start of the minute relative to the buffer. The carrier is the only part that can do that. It runs from second 25.6 to 59.5, so a start point of 40 or 55 falls inside it. I therefore check the carrier in three pieces: 25.6–40, 40–55 and 55–59.5. For start 40 these land at t = 45.6–60, 0–15 and 15–19.5. For start 55 they land at 30.6–45, 45–60 and 0–4.5. For starts 0 and 25 all three lie whole inside the buffer. Every window stays inside the buffer for the start points I pick: 0, 25, 40 and 55.

I choose start points outside the PI4 part on purpose. The header says nothing about what the encoder does when a buffer begins in the middle of the 146 symbols. A test must not guess that. For each of the four starts, every symbol window k/6 to (k+1)/6 maps to an unbroken stretch of buffer. For start 25, symbol 0 sits at t = 35 and the silence up to second 25 ends exactly at t = 60.

For the CW I use the message "E", one dot from 25.0 to 25.1 s, with style −250. Because the dot is the last element, no key-up tone follows it. The next 0.5 s, 25.1 to 25.6, must be silent, and then the carrier starts. This matches what the "ET E" theory already shows after its final dot: silence from 26.5 to 27.0 and 800 Hz from 27.0. So the theory asserts silence at 25.1–25.6 even though the style is not 0, which is a useful distinction in itself. For start 25 the dot sits at t = 0–0.1, so the case pins down that a buffer opening at second 25 begins keying at once. The theory also checks the buffer length of 60 × 12000 samples, and that every sample stays within ±1 now that carrier and CW share the buffer.

The PI4 fact gets the two checks it lacks. One is the length, 25 × 12000, because the fact's windows up to second 25 rely on that figure. The other is silence from 146/6 s to 25.0 s. Under the present checks a buffer sounding `Signal.Pi4Tones[oz7igy[145]]` up to second 25 passes. Under the new ones it fails.

The keying-style theory gains a row for style −400 with key-up at 400 Hz. That is the same rule, 800 plus the style, that the cut-off fact already relies on when it expects 400 Hz at 59.1 s. The new row checks that rule inside the ordinary "ET E" timing too, rather than only next to the cut-off. The theory also asserts its buffer length of 28 × 12000.

The cut-off fact currently proves only that the 400 Hz key-up tone is present at 59.1 s and that silence follows from 59.5 s. It never shows that the long message started at second 25. A "0" opens with a dash, so 25.0 to 25.3 s must carry 800 Hz. I add that check and the length of 60 × 12000. The comment there already says the 24 zeros take 52.8 s from second 25, and those times stand.

The header comment gains a sentence on the wrap rule. It now states where every part of the layout lies for a buffer that starts later in the minute, since the new theory depends on that rule. The rest of the header stays true as written.

Nothing outside the test file changes. The encoder's `generate` signature, `Signal.Tone` and `Signal.Pi4Tones` are used exactly as the existing cases use them. The new helper is private to the test class, and no check is dropped or loosened.

@@ -3,7 +3,9 @@
  * window, and Signal.Pi4Tones maps a symbol 0–3 to its tone. The asserted layout of a minute is
  * 146 PI4 symbols of 1/6 s from second 0, then silence to second 25, then CW in units of 0.1 s,
  * then silence for 0.5 s, then an 800 Hz carrier until second 59.5, then silence. Key-down is 800
- * Hz. The cases show key-up at 800 plus the keying style, or silence when the style is 0.
+ * Hz. The cases show key-up at 800 plus the keying style, or silence when the style is 0. A
+ * buffer that starts later in the minute runs on into the next one, so second s of the minute
+ * lies at (s − start) mod 60 s into the buffer.
  */
 using System.Linq;
 using PI4_encoder_tool;
@@ -31,15 +33,53 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Tone of a window given in seconds of the minute, for a buffer that starts at
+		/// startPoint. Only the window's start is wrapped, so it must not cross the buffer's end.
+		/// </summary>
+		static double toneAt(double[] x, int startPoint, double from, double to)
+		{
+			double t = ((from - startPoint) % 60 + 60) % 60;
+			return Signal.Tone(x, t, t + (to - from));
+		}
+
 		[Fact]
 		public void Pi4PartCarriesTheWorkedExampleSymbolBySymbol()
 		{
 			double[] x = generate(0, 25, "OZ7IGY", "E", 0);
+			Assert.Equal(25 * 12000, x.Length);
 			// Symbol k spans k/6 to (k+1)/6 s; for example, k = 6 covers 1.0–1.167 s, and all 146
 			// symbols end near 24.33 s.
 			for (int k = 0; k < 146; k++)
 				Assert.Equal(Signal.Pi4Tones[oz7igy[k]], Signal.Tone(x, k / 6.0, (k + 1) / 6.0));
+			// After the last symbol the buffer stays silent up to second 25.
+			Assert.Equal(0, Signal.Tone(x, 146 / 6.0, 25.0));
 			// Every sample must stay within the range a sound device or wav writer takes, ±1.
+			Assert.True(x.All(s => s >= -1 && s <= 1));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(25)]
+		[InlineData(40)]
+		[InlineData(55)]
+		public void WholeMinuteStandsInPlaceFromAnyStartPoint(int startPoint)
+		{
+			// None of these start points falls inside the PI4 part, so a full minute holds every
+			// part of the layout once. "E" is one dot, 25.0–25.1 s.
+			double[] x = generate(startPoint, 60, "OZ7IGY", "E", -250);
+			Assert.Equal(60 * 12000, x.Length);
+			for (int k = 0; k < 146; k++)
+				Assert.Equal(Signal.Pi4Tones[oz7igy[k]], toneAt(x, startPoint, k / 6.0, (k + 1) / 6.0));
+			Assert.Equal(0, toneAt(x, startPoint, 146 / 6.0, 25.0));
+			Assert.Equal(800, toneAt(x, startPoint, 25.0, 25.1));
+			// The dot is the last element, so no key-up tone follows it, only the 0.5 s pause.
+			Assert.Equal(0, toneAt(x, startPoint, 25.1, 25.6));
+			// The carrier is checked in pieces so that no window crosses a start point.
+			Assert.Equal(800, toneAt(x, startPoint, 25.6, 40.0));
+			Assert.Equal(800, toneAt(x, startPoint, 40.0, 55.0));
+			Assert.Equal(800, toneAt(x, startPoint, 55.0, 59.5));
+			Assert.Equal(0, toneAt(x, startPoint, 59.5, 60.0));
 			Assert.True(x.All(s => s >= -1 && s <= 1));
 		}
 
@@ -71,10 +111,12 @@
 		[Theory]
 		[InlineData(0, 0)]
 		[InlineData(-250, 550)]
+		[InlineData(-400, 400)]
 		public void CwKeysUpAsTheKeyingStyleSays(int keyingStyle, double keyUp)
 		{
 			// "ET E": dot, 3 units up, dash, 7 units up between the words, dot.
 			double[] x = generate(0, 28, "A", "ET E", keyingStyle);
+			Assert.Equal(28 * 12000, x.Length);
 			Assert.Equal(800, Signal.Tone(x, 25.0, 25.1));
 			// The dot spans 25.0–25.1 s, one unit, and the three-unit letter gap runs to 25.4 s.
 			Assert.Equal(keyUp, Signal.Tone(x, 25.1, 25.4));
@@ -90,6 +132,9 @@
 		{
 			// 24 zeros are 52.8 s of CW from second 25; 59.1 s falls between two dashes.
 			double[] x = generate(0, 60, "A", new string('0', 24), -400);
+			Assert.Equal(60 * 12000, x.Length);
+			// The first "0" opens with a dash of three units, 25.0–25.3 s.
+			Assert.Equal(800, Signal.Tone(x, 25.0, 25.3));
 			// The key-up tone of 800 − 400 = 400 Hz at 59.1 s shows the CW is still running there,
 			// and the silence from 59.5 s shows it is cut off.
 			Assert.Equal(400, Signal.Tone(x, 59.1, 59.2));
